For a single class entry, callers can ask whether a value falls into it, but for a whole classification they cannot ask which entry a value belongs to. Anyone wanting the matching legend entry has to loop over the entries and work out the unclassified case alone. Offer that lookup for a classification description, with the unclassified entry as the default answer and a way to get nothing instead.

The question these helpers answer today is a narrow one: Contains takes one ClassEntry, a value and a CmpModes setting, and returns a bool. A legend, though, usually needs the reverse, the entry for a given value. With entries for 0 to 10 and 10 to 20 and a value of 15, a caller gets false for the first and true for the second, and has to write the loop that turns this into an entry. For 25 every answer is false, and the caller has to remember that the unclassified entry is the one to show.

I put the loop next to Contains as an extension on ClassificationDescription called FindEntry. It delegates each test to Contains instead of building one classification from all entries and analysing the value once. That alternative would save some objects for long legends, but it would need its own mapping from classes back to entries and a second place that copies bounds, and the two could drift apart. Going through Contains means that lookup and single test agree for every entry the loop tries. The comparison mode stays a required argument, just as it is there, because I see no basis for picking a default.

In the example, FindEntry returns the second entry for 15 and UnclassifiedEntry for 25. With useRestklasse set to false, 25 gives null, which suits a caller that wants to treat a miss differently. A value of 10 sits on a shared bound; which entries accept it depends on cmpMode, and if both do, the earlier one in Entries is returned. That rule goes into the summary, since it is the only thing that settles overlapping bounds.

Two kinds of entry need care inside the loop. The unclassified entry can be listed in Entries as well, and it must not win over a class that comes later, so it is skipped by reference and serves only as the fallback. Contains also has real bounds only for interval and discrete entries; for anything else it compares against placeholder bounds, so a small number could match by accident. I skip those types in the lookup and leave Contains itself alone, because existing callers probably rely on its present results. A null element in the list fails both type tests and is passed over too.

The opening comment lists what the helpers do, so it gains the lookup. Existing methods keep their signatures and behaviour. A test should pin down a hit in a later entry, a miss with both settings of useRestklasse, the earlier entry winning when two accept the value, and an unclassified entry placed first in Entries that does not hide a real match. A discrete entry deserves one case as well, as does an entry of another type with a value such as 0.5, which has to end in the fallback.

@@ -4,8 +4,8 @@
  * through type tests, and getters fall back to null or a default for other types. Loosely typed
  * settings go into the description's ExtendedProperties bag under fixed string keys, so each
  * setter and its getter must use the same key. Further helpers list class entries together with
- * the unclassified entry, derive sample values from statistics, and test whether a value falls
- * into a class entry.
+ * the unclassified entry, derive sample values from statistics, test whether a value falls into
+ * a class entry, and find the entry of a classification that a value belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +242,37 @@
 
 
         /// <summary>
+        /// Returns the first of the Entries that contains value under cmpMode, so the earlier entry
+        /// wins where bounds overlap. Without a match the result is UnclassifiedEntry, or null if
+        /// useRestklasse is false.
+        /// </summary>
+        public static ClassEntry FindEntry (
+            this ClassificationDescription kd,
+            object value,
+            Classify.CmpModes cmpMode,
+            bool useRestklasse = true) {
+
+            ClassEntry restklasse = kd.UnclassifiedEntry;
+
+            foreach (ClassEntry ce in kd.Entries) {
+                // UnclassifiedEntry may also be listed in Entries; it is only the fallback and must
+                // not win over a later class.
+                if (object.ReferenceEquals(ce, restklasse))
+                    continue;
+
+                // Contains knows the bounds of these two types only and tests all others against
+                // placeholder bounds, which could match by accident.
+                if (!(ce is IntervalClassEntry) && !(ce is DiscreteClassEntry))
+                    continue;
+
+                if (Contains(ce, value, cmpMode))
+                    return ce;
+            }
+
+            return useRestklasse ? restklasse : null;
+        }
+
+        /// <summary>
         /// Builds a one-class Klassifizierung with the given comparison mode, writes the entry's
         /// range into that class and reports whether Analyse places value in it.
         /// </summary>
